Writing output to a path whose folder does not exist yet cannot work today: both ways of opening the output go straight to the file and never make the folder, so every caller has to prepare the tree beforehand. Please add an opt-in setting on the encoder, off by default, that creates whatever folders the output path lacks before the file or stream is opened. The refusal to replace an existing file must still come first. If a folder cannot be created, the open itself should go on to fail, rather than a separate folder error appearing.

OpenFile checks the overwrite rule, calls CanAccess on a file that does not exist yet, and then constructs a FileWriteStream on the path. OpenStream is shorter still: it hands the path, the write mode and the overwrite flag to a FileWriterStream. Neither looks at the folder part of the path. A file can't be created inside a folder that isn't there, so a path such as out/june/data.txt can only succeed if someone has already made out/june.

The need is a small one, but it belongs here, because these two methods are where the output path turns into a stream. I want it opt-in. Creating folders silently would turn a mistyped path into a new tree on disk, and anyone who relies on the failure to notice a wrong path would lose that signal. So I add a boolean property, CreateMissingFolders, which is false unless set, and with it false both methods do what they do now.

The overwrite flag lives on contentHolder, and that would be the other natural home for the setting. I keep it on the encoder instead, since the type behind contentHolder is defined elsewhere and probably serves other code too. I also leave the constructor alone: it takes a sink and a context, and a further argument would touch callers who don't care about folders. A settable property costs them nothing.

Position matters in OpenFile. The code 8 refusal has to stay ahead of any folder work, so that a refused write leaves the disk untouched. The folder also has to be there before CanAccess runs, because that call is made exactly when the file is missing and it probably touches the disk. So the new step goes inside the existing check for a missing file, just ahead of CanAccess. When the file already exists its folder does too, and there is nothing to prepare. OpenStream has no such check, so there the step simply comes first; creating a folder that already exists is harmless.

Take out/june/data.txt with only out present. Under the present lines, OpenFile finds no file, calls CanAccess and then tries to open inside a folder that doesn't exist, which can't succeed. With the setting on, the folder part is out/june, it gets created, and CanAccess and the stream constructor then work in a real folder. Now take plain data.txt: its folder part is an empty string, so the helper returns early and the open proceeds as before. A root path gives null and takes the same exit.

Creation can fail, for instance because an ordinary file sits where a folder should be, or because permission is denied. I catch IOException and UnauthorizedAccessException in the helper and carry on. The folder is then still missing, so the open that follows fails just as it would without the setting, and the caller meets the failure already known from these methods instead of a second kind. Throwing a new coded exception would need a new message and a new code for a situation the open already covers. A malformed path is different: the framework's argument exception may come out of the helper, and I let it through, because such a path is a caller's mistake rather than a state of the disk.

One consequence is worth accepting knowingly. If the folders are created and the open then fails for another reason, the empty folders remain. Removing them safely would mean tracking which levels are new and whether anything else has started using them, which is far more than this option warrants. The summary at the top of the file describes what OpenFile and OpenStream do, so it gains a sentence on the setting.

Tests should pin down the default first: with the setting off, opening under a missing folder still fails and no folder appears. With it on, both methods should open a file two missing levels deep, and a bare file name should behave as before. An existing file with Overwrite off should still give code 8 from OpenFile. Finally, a path whose parent is an ordinary file should fail in the same way whether the setting is on or off.

@@ -2,12 +2,18 @@
  * Reads delimited records from a chunked text source and manages the file streams behind it.
  * ReadNextValue scans successive chunks for marker strings, stores the first field in fileMode and
  * joins the second into HeaderValue. OpenFile and OpenStream set OutputStream, and CloseStreams
- * releases both streams and clears them.
+ * releases both streams and clears them. With CreateMissingFolders set, OpenFile and OpenStream
+ * first create the folders that the output path lacks.
  */
 namespace Ciphers
 {
 	internal sealed partial class Base64Encoder : QueryConfigurator
 	{
+		// When set, OpenFile and OpenStream create the folders missing from the output path before
+		// they open it. It is off by default, so that a mistyped path fails instead of leaving a
+		// new folder tree behind.
+		internal bool CreateMissingFolders { get; set; }
+
 		internal string ReadNextValue()
 		{
 			int index, length;
@@ -71,7 +77,10 @@
 			if (!contentHolder.Overwrite && file.Exists())
 				throw new TextCodecException(8, ConfigWriter.ConcatThree<string, string, string>(EncodedRecord.DecodeString(null, 2130589886, 8, 4), path, ConfigWriter.DecodeString(1221376801, 8L, 8), 455, 'Ƽ'));
 			if (!file.Exists())
+			{
+				PrepareOutputFolder(path);
 				file.CanAccess();
+			}
 			try
 			{
 				OutputStream = new FileWriteStream(path);
@@ -88,7 +97,32 @@
 
 		void OpenStream(string path)
 		{
+			PrepareOutputFolder(path);
 			OutputStream = new FileWriterStream(path, contentHolder.WriteMode, contentHolder.Overwrite);
+		}
+
+		// Creates the folder part of path when CreateMissingFolders is set. A folder that cannot be
+		// created is not reported here, because the open that follows fails on the same path.
+		void PrepareOutputFolder(string path)
+		{
+			if (!CreateMissingFolders)
+				return;
+			// The folder part is empty for a bare file name and null for a root. Neither needs
+			// creating.
+			string folder = System.IO.Path.GetDirectoryName(path);
+			if (string.IsNullOrEmpty(folder))
+				return;
+			try
+			{
+				// Creates every missing level and does nothing when the folder is already there.
+				System.IO.Directory.CreateDirectory(folder);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
 		}
 
 		void CloseStreams()
